The overstay result's employee drops the company whenever the employee has no department, and also when company and department are the same record. In both cases a consumer just sees no company, exactly as if none had been recorded. For someone attached directly to a company, that loses the only organisation we know about. Code that builds the result should be able to ask for the company in the no-department case while still avoiding duplicates, or ask for it every time one is recorded. Anyone who does not ask must keep getting exactly today's result.

The constructor wraps the company only if three things hold together: Otdel is not null, Company is not null, and their Oids differ. The last test is deliberate, since the comment explains that an organisation serving as both department and company should be seen once, under Department. The first test has a different effect. It guards the Oid comparison, but it also discards a company that has no department beside it, and there the organisation is not seen once but not at all.

From the outside these cases collapse. Company is null when none is recorded, when it duplicates the department, and when the department is missing. In the duplicate case a consumer can still find the organisation in Department. In the missing-department case both properties are null and nothing suggests that the underlying employee has a company.

The tempting move is to loosen the condition so that a missing department no longer blocks the company. I don't want to do that unconditionally, because the present outcome is documented on the property and something downstream probably relies on a null Company, if only in how a message is laid out. So the choice belongs to whoever constructs the result, and the default has to be the existing rule. A boolean would be shorter, but there are two separate reasons for leaving the company out, and a caller may want to lift one without the other. A three-valued enum, CompanyInclusion, says that directly: WithDistinctDepartment for the current rule, UnlessSameAsDepartment to keep a company that stands alone, and Always to wrap any recorded company. I nest it in Employee because it only has meaning for this constructor.

In the constructor I start from whether a company exists at all, so no mode can wrap a null. For Always that is the whole answer. For the other two, a missing department is decided by the mode, and a present department is decided by the same Oid inequality as before. The two narrower modes therefore differ only where Otdel is null, which is the gap I am after. A value outside the three defined members falls through to the default behaviour, which seems the harmless direction.

Take an employee with no department and a company whose Oid is, say, 7. The present condition fails on its first operand and Company stays null. Under the new lines the default still gives null, because the mode is not UnlessSameAsDepartment, while UnlessSameAsDepartment and Always both give a wrapper around company 7. Now take a department and a company that both have Oid 7. Today Company is null, and it remains null under the default and under UnlessSameAsDepartment. Only Always produces a wrapper, so Department and Company then describe the same organisation, which is what that caller asked for.

I add the choice as an optional second parameter, so an ordinary construction with just the employee still compiles and means the same thing. The one kind of caller this could disturb is something that creates the object by reflection and expects a single-argument constructor. That seems unlikely for a result wrapper built from a persistent object, but it still has to be checked.

Besides the comment above the condition, two comments would become false or incomplete and need to move with the code. The summary on Company lists the absent department and the equal department as fixed reasons for null, and those now depend on the mode. The opening comment says each wrapper is null when its source is missing, and it should mention that Company also follows the requested inclusion. The property keeps its name, type and setter.

A test should pin the full grid: no company, company without department, company equal to department, and company different from department, each under all three modes. The default column matters most, since it must match today's rule in every row, and it should be exercised by leaving the argument out. The row without a company should give null even under Always.

@@ -1,7 +1,8 @@
 /*
  * Wraps an employee persistent object as the employee part of an overstay trigger result. The
  * constructor builds the Post, Department, Company and AccessArea wrappers once from the related
- * objects, and leaves each one null when its source is missing. Later changes to the employee's
+ * objects, and leaves each one null when its source is missing. Whether Company is built also
+ * depends on the requested CompanyInclusion. Later changes to the employee's
  * references are therefore not reflected in those wrappers. The scalar properties read and write
  * the wrapped object directly, so setting one changes that object.
  */
@@ -15,7 +16,30 @@
 	{
 		private readonly EmployerXPO employee;
 
-		public Employee(EmployerXPO employee)
+		/// <summary>
+		/// Decides when a recorded company is exposed through <see cref="Company"/>.
+		/// </summary>
+		public enum CompanyInclusion
+		{
+			/// <summary>
+			/// Only next to a department that is a different organisation.
+			/// </summary>
+			WithDistinctDepartment,
+
+			/// <summary>
+			/// Also when there is no department, but never as a repeat of the department.
+			/// </summary>
+			UnlessSameAsDepartment,
+
+			/// <summary>
+			/// Whenever a company is recorded, even if it repeats the department.
+			/// </summary>
+			Always
+		}
+
+		public Employee(
+			EmployerXPO employee,
+			CompanyInclusion companyInclusion = CompanyInclusion.WithDistinctDepartment)
 		{
 			this.employee = employee;
 				
@@ -29,10 +53,18 @@
 				this.Department = new Department(employee.Otdel);
 			}
 
-			// Company is set only when both the department and the company exist and their Oids
-			// compare unequal. When the company is the same as the department, Company stays null,
-			// so consumers see the organisation only once, under Department.
-			if (employee.Otdel != null && employee.Company != null && employee.Otdel.Oid != employee.Company.Oid)
+			// Unless every company is asked for, one that is the same as the department is left out,
+			// so consumers see the organisation only once, under Department. Without a department
+			// there is nothing to compare with, and the requested inclusion decides.
+			bool includeCompany = employee.Company != null;
+			if (includeCompany && companyInclusion != CompanyInclusion.Always)
+			{
+				includeCompany = employee.Otdel == null
+					? companyInclusion == CompanyInclusion.UnlessSameAsDepartment
+					: employee.Otdel.Oid != employee.Company.Oid;
+			}
+
+			if (includeCompany)
 			{
 				this.Company = new Department(employee.Company);
 			}
@@ -60,7 +92,8 @@
 
 		/// <summary>
 		/// Holds a Department wrapper around the company object. It is null when the company is
-		/// absent, when there is no department, or when the company equals the department.
+		/// absent. By default it is also null when there is no department or when the company
+		/// equals the department; the CompanyInclusion given at construction can lift either rule.
 		/// </summary>
 		public Department Company { get; set; }
 
